When Record or Edit is greyed out on the Create page, nothing says why: no show chosen, no axis connected and no take recorded all look alike. An edit that cannot be opened leaves only a line in the log. Bindings on the two enabled flags also go stale when the selection changes.

Give the view a readable reason for each command, as RecordHint and RecordEditHint, null when there is nothing to say. Keep hints and flags current as selection, connections and sessions change. A profile without an axis should count as unconnected instead of breaking the Record check.

RecordEnabled and RecordEditEnabled each fold several separate conditions into one boolean. RecordEnabled wants a selected show, a profile in it whose axis is connected, and no recording in progress. RecordEditEnabled wants a selected profile, an axis on it, a non-empty RecordedSample, no recording and no open edit. The view learns only true or false, so the one piece of information the user needs, which condition failed, is lost inside the expression.

The second half of the problem is notification. RecordEnabled is raised when connections change, when a recording starts and when one completes. None of those is a selection change, yet the flag depends on the selected show. RecordEditEnabled is worse off: RecordEdit stores the new child model without raising the flag, and RecordEditComplete raises only RecordEditViewModel. The commands themselves are fine, because their CanExecute lambdas read the properties afresh, but anything bound to the flags can show an old value. A hint with the same habit would be actively misleading.

There is a third silent case. When Initialize returns false, RecordEdit writes a warning to the log, cleans up the edit model, puts the create mode back and returns. The user presses Edit and sees nothing happen. The command rightly stays enabled so it can be tried again, which means a hint that speaks only for disabled commands would miss this case.

I want the reason to be the source of truth and the flag to follow from it. If I kept the boolean expressions and wrote a parallel chain of conditions for the text, the two would drift the first time someone added a condition. So RecordHint walks the conditions in order and returns the first that fails, or null, and RecordEnabled becomes RecordHint == null. For editing, the blocking reasons sit in a private method, RecordEditEnabled asks whether that returns null, and RecordEditHint returns the blocking reason or, failing that, the note about the last failed attempt.

Null rather than an empty string is deliberate. The natural use is a tooltip, and WPF shows no tooltip for null but can pop up an empty box for an empty string. It also makes the test for being enabled a plain null comparison.

Keeping things current needs a signal for selection changes. I know of no hook in this class for the selected show or profile, and I don't want to guess at one in the base class. What I do have is CanExecute: the CommandWpf flavour of RelayCommand hangs on WPF's CommandManager, which asks again after user input. So CanRecord and CanRecordEdit compare the present answer with the one last announced and raise the properties only on a difference. The remembered value is stored before anything is raised, so a binding that reads back cannot start a loop.

The alternative of raising everything on each query would be simpler, but it would send notifications on nearly every click and key press for no gain. For the events the class already handles, I go the other way and announce unconditionally. That keeps RecordEnabled raised on connection changes, at recording start and at completion exactly as now, and refreshes the remembered values. The constructor announces once at the end, so the first comparison has a real baseline.

Take a selected profile named Arm with an axis and an empty RecordedSample, nothing recording and no edit open. Today RecordEditEnabled is false because Count > 0 fails, and that is all the view can find out. With the new code RecordEditEnabled is still false, and RecordEditHint reads "Arm has no recorded take to edit." If the user then selects a profile that does have a take, the next query finds a null hint and a true flag, both differ from what was announced, and both properties are raised.

For Record, take a selected show with two profiles, both with axes that are not connected. RecordEnabled is false today and stays false; RecordHint now reads "No axis of the selected show is connected." If one profile has a null Axis and comes first, the present lambda x.Axis.IsConnected throws a NullReferenceException, whereas the new predicate skips it and looks at the second. That matters more than before, because the hint is now also evaluated inside message handlers, where an exception would escape instead of being absorbed by a binding.

The failed edit is remembered as the profile rather than as a finished text. The note then shows only while that profile is selected and disappears by itself when the user moves to another one. It is forgotten when an edit opens, when a recording starts, since the take may be new afterwards, and when the project changes, so no profile of an old project is kept alive. RecordEditEnabled ignores it, so a retry stays possible.

I am leaving one neighbouring behaviour alone. RecordEnabled does not look at recordEditViewModel, so Record stays available while an edit is open. That may deserve its own decision, but changing when a command is allowed is a different matter from explaining it, and the hint should describe the rules as they stand.

ApplicationViewModel fetches MainViewModel through the service locator and reads RecordViewModel, and the locator class returns the same instance. Neither depends on anything that moves here: RecordViewModel is still assigned on start and set to null on completion, at the same points. The enabled flags keep their names and types, so existing bindings continue to work.

Two assumptions still have to be checked. The hints follow a selection change only if something in the view is bound to the commands, which is probably the case for the buttons on the Create page. And the connection message now leads to the show's profiles being read on the sender's thread, where previously the binding did the reading; it probably arrives on the UI thread, but that is worth confirming.

Tests should pin each condition to its text and to the matching flag, including an empty show and a profile without an axis. They should check that querying a command twice without a change raises nothing the second time, and that changing the selected profile between queries raises both RecordEditHint and RecordEditEnabled. A failing Initialize should leave RecordEditEnabled true with a hint naming the profile, and selecting another profile, or starting a recording, should remove that note.

@@ -4,9 +4,12 @@
  * child models and switch the data service's create mode. Messenger notifications for a finished
  * recording or edit then drop the child model and reset the chart manager. RecordEnabled and
  * RecordEditEnabled are derived from the data service's selection, axis connection state and these
- * children, and they gate the commands. The selected tab and the data service's Mode are kept in
- * step in both directions, through the TabIndex setter and the ModeChanged hook from the base
- * class.
+ * children, and they gate the commands. RecordHint and RecordEditHint put into words why a command
+ * is disabled, or that the last edit could not be opened. Flags and hints are announced together,
+ * after each event handled here and whenever a command is asked again and the answer has changed,
+ * which is how they follow the selected show and profile. The selected tab and the data service's
+ * Mode are kept in step in both directions, through the TabIndex setter and the ModeChanged hook
+ * from the base class.
  */
 using System;
 using CommonServiceLocator;
@@ -36,6 +39,20 @@
         private int tabIndex;
 
         /// <summary>
+        /// The profile whose points the last edit could not open; null once an edit opens, a
+        /// recording starts or the project changes.
+        /// </summary>
+        private Profile failedEditProfile;
+
+        /// <summary>
+        /// What the bindings were last told about the two commands, so that a command that is asked
+        /// again announces only a difference.
+        /// </summary>
+        private string announcedRecordHint;
+        private string announcedRecordEditHint;
+        private bool announcedRecordEditEnabled;
+
+        /// <summary>
         /// One selection set shared by every RecordViewModel this model creates; it is emptied when
         /// the project changes.
         /// </summary>
@@ -62,19 +79,21 @@
             this.recordEditViewModel = null;
             this.recordViewModel = null;
 
-            // The CanExecute lambdas read the enabled properties each time they are evaluated, so
-            // the commands follow recording state and selection.
-            this.RecordCommand = new RelayCommand(Record, () => RecordEnabled);
-            this.RecordEditCommand = new RelayCommand(RecordEdit, () => RecordEditEnabled);
+            // CanRecord and CanRecordEdit work out the answer each time they are asked, so the
+            // commands follow recording state and selection, and take the bindings along.
+            this.RecordCommand = new RelayCommand(Record, CanRecord);
+            this.RecordEditCommand = new RelayCommand(RecordEdit, CanRecordEdit);
 
             // A change in connections can change whether any profile's axis is connected, so
-            // RecordEnabled is re-raised for bindings.
-            Messenger.Default.Register<ConnectionsChangedMessage>(this, m => RaisePropertyChanged("RecordEnabled"));
+            // the flags and hints are re-raised for bindings.
+            Messenger.Default.Register<ConnectionsChangedMessage>(this, m => AnnounceAvailability());
             Messenger.Default.Register<RecordingCompleteMessage>(this, m => RecordComplete());
             Messenger.Default.Register<RecordEditCompleteMessage>(this, m => RecordEditComplete());
             // Runs once at construction so the tab and create mode match whatever mode the data
             // service already holds.
             ModeChanged();
+            // Gives the first CanExecute query something true to compare with.
+            AnnounceAvailability();
         }
 
         #endregion
@@ -145,13 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Why nothing can be recorded now, or null while RecordCommand is enabled.
+        /// </summary>
+        public string RecordHint
+        {
+            get
+            {
+                if (isRecording)
+                    return "A recording is already running.";
+                if (dataService.SelectedShow == null)
+                    return "Select a show to record.";
+                if (!dataService.SelectedShow.Profiles.Any())
+                    return "The selected show has no profiles.";
+                // A profile without an axis counts as not connected.
+                if (!dataService.SelectedShow.Profiles.Any(x => x.Axis != null && x.Axis.IsConnected))
+                    return "No axis of the selected show is connected.";
+                return null;
+            }
+        }
+
         public Boolean RecordEnabled
         {
             get
             {
-                // The show must have at least one profile whose axis is connected, and no
-                // recording may be running.
-                return (dataService.SelectedShow != null && dataService.SelectedShow.Profiles.FirstOrDefault(x => x.Axis.IsConnected) != null) && !isRecording;
+                // RecordHint holds the conditions, so the flag and the text can't disagree.
+                return RecordHint == null;
             }
         }
 
@@ -161,11 +199,26 @@
         {
             get
             {
-                Profile profile = dataService.SelectedProfile;
-                // The recordEditViewModel check keeps a second edit from starting while one is
-                // open.
-                return profile != null && profile.Axis != null && profile.RecordedSample != null && profile.RecordedSample.Count > 0
-                    && !isRecording && recordEditViewModel == null;
+                return RecordEditBlocker() == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the selected profile's take can't be edited now, or that the last try to open it
+        /// failed; null when there is nothing to say. After a failed try the command stays enabled,
+        /// so a hint alone does not mean that it is disabled.
+        /// </summary>
+        public string RecordEditHint
+        {
+            get
+            {
+                string blocker = RecordEditBlocker();
+                if (blocker != null)
+                    return blocker;
+                // The note belongs to one profile and is not shown for another.
+                if (failedEditProfile != null && ReferenceEquals(failedEditProfile, dataService.SelectedProfile))
+                    return string.Format("The points of {0} could not be opened for editing.", failedEditProfile.Name);
+                return null;
             }
         }
 
@@ -188,19 +241,82 @@
 
         #endregion
 
+        #region Availability
+
+        // The first reason that keeps the selected profile's take from being edited, or null.
+        private string RecordEditBlocker()
+        {
+            if (isRecording)
+                return "Finish the recording before editing points.";
+            // Keeps a second edit from starting while one is open.
+            if (recordEditViewModel != null)
+                return "An edit is already open.";
+
+            Profile profile = dataService.SelectedProfile;
+            if (profile == null)
+                return "Select a profile to edit.";
+            if (profile.Axis == null)
+                return string.Format("{0} has no axis.", profile.Name);
+            if (profile.RecordedSample == null || profile.RecordedSample.Count == 0)
+                return string.Format("{0} has no recorded take to edit.", profile.Name);
+            return null;
+        }
+
+        // WPF asks the commands again after user input, which covers a newly selected show or profile.
+        private bool CanRecord()
+        {
+            if (RecordHint != announcedRecordHint)
+                AnnounceRecord();
+            return RecordEnabled;
+        }
+
+        private bool CanRecordEdit()
+        {
+            if (RecordEditHint != announcedRecordEditHint || RecordEditEnabled != announcedRecordEditEnabled)
+                AnnounceRecordEdit();
+            return RecordEditEnabled;
+        }
+
+        private void AnnounceAvailability()
+        {
+            AnnounceRecord();
+            AnnounceRecordEdit();
+        }
+
+        // The announced values are stored before the changes are raised, so a query made by a
+        // listener finds no difference.
+        private void AnnounceRecord()
+        {
+            announcedRecordHint = RecordHint;
+            RaisePropertyChanged("RecordHint");
+            RaisePropertyChanged("RecordEnabled");
+        }
+
+        private void AnnounceRecordEdit()
+        {
+            announcedRecordEditHint = RecordEditHint;
+            announcedRecordEditEnabled = RecordEditEnabled;
+            RaisePropertyChanged("RecordEditHint");
+            RaisePropertyChanged("RecordEditEnabled");
+        }
+
+        #endregion
+
         #region Private methods
 
         private void Record()
         {
             if (isRecording == false)
             {
-                // Setting IsRecording raises only its own change, so RecordEnabled is raised
-                // separately below.
+                // Setting IsRecording raises only its own change, so the flags and hints are
+                // announced separately below.
                 IsRecording = true;
+                // The recording may replace the take that could not be opened.
+                failedEditProfile = null;
 
                 RecordViewModel = new RecordViewModel(dataService, dialogService, createChartManager, mediaService, recordSelections);
 
-                RaisePropertyChanged("RecordEnabled");
+                AnnounceAvailability();
 
                 dataService.CreateMode = CreateModes.Record;
             }
@@ -236,10 +352,15 @@
                 Log.WarnFormat("Edit: the points of {0} can't be edited", profile.Name);
                 edit.Cleanup();
                 dataService.CreateMode = CreateModes.Create;
+                // The command stays enabled for another try; the hint tells why nothing opened.
+                failedEditProfile = profile;
+                AnnounceAvailability();
                 return;
             }
             Log.InfoFormat("Edit: the {0} of {1}", isSpeed ? "speeds" : "positions", profile.Name);
+            failedEditProfile = null;
             RecordEditViewModel = edit;
+            AnnounceAvailability();
         }
 
         // The Create page opens on the show, as recording and editing leave it; the tabs follow a mode set in code.
@@ -261,6 +382,9 @@
         {
             // Selections from the previous project are not carried into recordings of the new one.
             recordSelections.Clear();
+            // Nor is the note about an edit that failed there.
+            failedEditProfile = null;
+            AnnounceAvailability();
         }
 
         private void RecordComplete()
@@ -269,10 +393,10 @@
 
             RecordViewModel = null;
             // The chart manager is reset after the recording view model is dropped, and
-            // RecordEnabled is raised because isRecording is false again.
+            // the flags and hints are announced because isRecording is false again.
             CreateChartManager.Reset();
 
-            RaisePropertyChanged("RecordEnabled");
+            AnnounceAvailability();
         }
 
         private void RecordEditComplete()
@@ -285,6 +409,8 @@
             this.recordEditViewModel = null;
             RaisePropertyChanged("RecordEditViewModel");
             CreateChartManager.Reset();
+
+            AnnounceAvailability();
         }
 
         #endregion
